While a map is loading, the entry camera animation is waited on with no upper bound: if its end is never reported, the load never moves on and the player cannot get into the map. The wait should give up after about a minute of game time and let loading continue. An end reported after that must not affect this load or a later one. Animations that finish in time should behave as they do today.

The loading coroutine sets `m_inCameraAnimation` to true, hands `CameraAnimationEnd` to `CinemaManager.Instance.EnterScene`, and then yields once per frame for as long as the flag stays true. Short of `StopStep` stopping every coroutine on the shared host, the only thing that ends this loop is the callback. If the cinema side is interrupted, or has nothing to play for the configured id and never reports back, the coroutine stays there for good and never reaches the camera work after it, let alone the rest of the load. I can't tell from here how likely a lost callback is, but a load shouldn't depend on it completely.

The smallest remedy is a time budget on the loop itself, held in a constant next to the flag. I set it at 60 seconds because it is a safety net and shouldn't cut off a normal entry animation. Any configured animation that runs longer would now be overtaken by the load, so the longest one still has to be checked against that figure. I count down with `Time.deltaTime` rather than the unscaled clock: a long stretch in the background then shouldn't use up the budget in a single frame. The cost is that with the time scale at zero the budget doesn't shrink, which I accept since the animation is probably frozen as well.

Leaving the loop early raises a second question, which is what happens when the callback arrives afterwards. `CameraAnimationEnd` clears the flag and probably also touches the loading panel. `GameScene` builds a single `SceneLoadingState` and keeps it in its state table, so a late report from one map could end the wait of the next map's animation. An instance field marking expiry would have to be reset for each load, and that reset would let the old report back in. I therefore keep the marker in a local that the callback captures, so each wait has its own and an expired one stays expired.

Take an animation that reports after 8 seconds. Today the loop ends on the next check, and it still does, with roughly 52 seconds of budget unused and the report passed straight to `CameraAnimationEnd`. Now take one that never reports. Today the loop spins forever; with the limit it stops after about 60 seconds, the flag goes back to false and the coroutine carries on to `CameraControl`. If the report comes at 70 seconds, it is dropped.

If the callback arrives during the very last frame of the budget, the flag is already false when the loop exits, so that wait doesn't count as expired. Tests should pin down four cases: a prompt end, a callback fired synchronously inside `EnterScene`, no callback at all, and a late callback from a first load while a second load is waiting on its own animation.

@@ -92,9 +92,14 @@
 
     /// <summary>
     /// Set just before CinemaManager.EnterScene; CameraAnimationEnd clears it, which ends the
-    /// coroutine's polling loop.
+    /// coroutine's polling loop. The coroutine clears it itself when the time limit runs out.
     /// </summary>
     bool m_inCameraAnimation;
+    /// <summary>
+    /// Longest wait, in seconds of game time, for the entry camera animation to report its end.
+    /// It is a safety net, so it should stay longer than any configured animation.
+    /// </summary>
+    private const float m_cameraAnimationLimitTime = 60f;
     /// <summary>
     /// Set by the bundle callback (null in BUNDLELOAD mode); once the scene is loaded it is
     /// unloaded with Unload(false), which keeps the objects already loaded.
@@ -617,13 +622,31 @@
                 //等待一开始载入的状态都完成了，再播首次镜头动画，避免中间某些等待状态的处理。
                 m_inCameraAnimation = true;
 
+                // Local to this wait, so a late end report from an expired animation stays ignored
+                // even when a later load is waiting on its own animation.
+                bool animationExpired = false;
+                float animationTimeLimit = m_cameraAnimationLimitTime;
+
                 // CameraAnimationEnd clears m_inCameraAnimation; the loop below holds the
-                // coroutine until it does.
-                CinemaManager.Instance.EnterScene(mapSetting.animation, CameraAnimationEnd);
-
-                while (m_inCameraAnimation)
-                {
+                // coroutine until it does or the time limit runs out.
+                CinemaManager.Instance.EnterScene(mapSetting.animation, (isPlayerAnimation) =>
+                {
+                    if (!animationExpired)
+                    {
+                        CameraAnimationEnd(isPlayerAnimation);
+                    }
+                });
+
+                while (m_inCameraAnimation && animationTimeLimit > 0f)
+                {
+                    animationTimeLimit -= Time.deltaTime;
                     yield return eof;
+                }
+
+                if (m_inCameraAnimation)
+                {
+                    animationExpired = true;
+                    m_inCameraAnimation = false;
                 }
             }
 
